In LightBrightViewModel, the facts about each room-light level are spread over two separate switch statements. One picks the radio button to re-check on load. The other picks the themed picture, the brightness value and the light value after a pick. The path of the lights-off picture is also written twice. Changing or adding a level means keeping these places in step by hand. Each level should be described once, and both loading and picking should rely on that description. Behaviour must stay as it is, including for null and unknown keys.

The view model knows four light levels, keyed by LightBright, LightDim, LightStd and LightOff. What belongs to a level is never stated in one place. SetScreenValue switches on CalibrationData.LightBrightType to decide which IsChecked property becomes true, and LightBrightViewExecute switches on the same keys to choose a picture path, a brightness value and a light value. Anyone who wants to know what LDIM means has to read both switches and combine them.

The second switch also repeats its own shape. Every case makes the same three assignments: a conditional on CalibrationOptions.IsLightTheme, then CalibrationData.BrightnessValue, then CalibrationData.LightBrightValue. Only the data differs. The theme decision is therefore written four times, although it is one rule, and a mistake in a single case would be easy to overlook among the near-identical lines.

A smaller duplicate sits in the else branch of SetScreenValue. It shows /Assets/Calibration/LightsOff.png when no type is stored, and that is the same path the default case uses outside the light theme. If the asset moves, both literals have to be found and changed.

I want each level to be one object that carries its key, its two picture paths, a way to read its two resource values, and the action that checks its radio button. A small private nested class, LightLevel, is enough for that, and a static array, lightLevels, holds the four instances. Both methods then ask the same lookup, FindLightLevel, for the level that belongs to a key. The rule for choosing between the two pictures is written once, in LightBrightViewExecute.

I considered keeping the switches and only extracting a helper that takes the three values. That would shorten the cases, but the keys would still be matched in two places, which is the actual problem. I also considered a dictionary, since this is a lookup by key. Its TryGetValue throws on a null key, however, and null is a legitimate input here, because the handler uses param?.ToString() and accepts whatever comes out. Array.Find with an ordinary string comparison simply finds nothing for null. With four entries, lookup speed is no argument for a dictionary either.

The comparison itself does not change meaning. A switch on a string compares ordinally and with case, and so does the == operator on two strings. A key such as "ldim" therefore stays unknown, exactly as it is today, and no culture rule enters the matching.

The two methods treat an unknown key differently, and that difference must survive. On load, a stored type outside the four keys checks no button and sets no picture. After a pick, an unknown value gets the lights-off picture and values through the default case. For this reason FindLightLevel returns null when nothing matches and does not choose a fallback itself. SetScreenValue uses the null-conditional operator, so it does nothing in that case, while LightBrightViewExecute falls back to lightOffLevel.

The resource values need some care. The present switch reads properties such as Resources.Resources.LightDimLumValue at the moment of the pick. If the static array stored the strings directly, they would be fixed when the class is first used, and a later change of UI culture would probably no longer reach them. I therefore store a Func<string> for each value and call it inside the handler, so the read happens at the same time as now. This relies on the resource properties being strings, as is usual for a generated resource class, and a build confirms it.

Take "LDIM" picked while IsLightTheme is false. Today the LightDim case sets the path to /Assets/Calibration/lightDimS3x.png and reads LightDimLumValue and LightDim. With the table, FindLightLevel returns the entry whose ImagePath is that same file and whose two delegates read those same two resources. With IsLightTheme true, both versions arrive at /Assets/Calibration/lightthemeDimS3x.png.

Now take the pick "XYZ", or a null parameter. The type is stored and passed to SetLightBrightTypeValue first, and that remains so. Today the default case then chooses LightsOff.png or LightThemeLightsOff.png, depending on the theme, and reads LoghtOffLumValue and LoghtOff. In the new form the lookup yields null, the null-coalescing operator supplies lightOffLevel, and the same paths and resources follow. On load, a stored "LSTD" sets LSTDIsChecked to true in both forms, and a stored "XYZ" sets nothing.

I keep the order of effects inside the handler. The theme is read first, then BrightnessValue is assigned, then LightBrightValue, and only after that is the picture shown. The else branch on load keeps ignoring the theme, because it uses the ImagePath of lightOffLevel directly and not the themed choice. That looks a little odd next to the themed default case, but changing it would be a visible difference, and it does not belong in a restructuring.

Static initialisation order matters in one spot. The lightLevels array contains lightOffLevel, and C# runs static field initialisers in textual order, so lightOffLevel has to be declared first. Otherwise the array would hold a null entry, and the lookup would fail as soon as it reached that entry. The delegate that checks a button takes the view model as its argument, so the shared static entries hold no reference to any particular instance.

Nothing changes for the rest of the program. The four key constants stay public with their values, because they arrive as command parameters and are stored in CalibrationData. The view creates this class through its parameterless constructor and runs LightBrightLoadedCommand, and both keep working as before. Some comments do need to follow the code: the one on the keys names the two methods that match on them, and the ones in the handler speak of a default case and a switch.

A test should pin the mapping for all four keys under both themes, so that a slip in the table is noticed: the picture path, the brightness value and the light value after a pick, and the checked property after a load. It should also cover null and "XYZ" for a pick, where lights-off is expected, and a stored "XYZ" on load, where no button may become checked. The class takes its collaborators from App.ServiceProvider, so such a test probably has to prepare a provider with a substitute display handler first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the room-light level through four radio commands that share one handler. Each
  * pick stores the type key in CalibrationData and sends it to the calibration handler. It then
- * chooses a picture for the current theme, sets brightness and light values from resources, passes
- * both to the handler and broadcasts a settings-confirmed message. On load, a stored type
+ * looks the level up in a table, chooses its picture for the current theme, sets brightness and
+ * light values from resources, passes both to the handler and broadcasts a settings-confirmed
+ * message. Loading the page uses the same table. On load, a stored type
  * re-checks its radio button; with none stored, the lights-off picture is shown. The logger and
  * the handler come from the application's service provider, not from constructor arguments.
  */
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// These keys arrive as command parameters and are stored in
-        /// CalibrationData.LightBrightType; SetScreenValue and LightBrightViewExecute both match on
-        /// them.
+        /// CalibrationData.LightBrightType; FindLightLevel matches them against the entries of
+        /// lightLevels.
         /// </summary>
         public const string LightBright = "LBRIGHT";
         public const string LightDim = "LDIM";
@@ -53,6 +54,35 @@
         /// Payload of the messenger message sent after each pick.
         /// </summary>
         public const string LightBrightnessEventArgValue = "LightBrightness";
+
+        /// <summary>
+        /// Also serves picks whose key is not in the table. It must stay declared before
+        /// lightLevels, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly LightLevel lightOffLevel = new LightLevel(LightOff,
+            @"/Assets/Calibration/LightsOff.png", @"/Assets/Calibration/Light/LightThemeLightsOff.png",
+            () => Resources.Resources.LoghtOffLumValue, () => Resources.Resources.LoghtOff,
+            vm => vm.LOFFIsChecked = true);
+
+        /// <summary>
+        /// The single description of every light level, used both on load and after a pick.
+        /// </summary>
+        private static readonly LightLevel[] lightLevels =
+        {
+            new LightLevel(LightBright,
+                @"/Assets/Calibration/lightBrightS3x.png", @"/Assets/Calibration/lightthemeBrightS3x.png",
+                () => Resources.Resources.LightBrightLumValue, () => Resources.Resources.LightBright,
+                vm => vm.LBRIGHTIsChecked = true),
+            new LightLevel(LightDim,
+                @"/Assets/Calibration/lightDimS3x.png", @"/Assets/Calibration/lightthemeDimS3x.png",
+                () => Resources.Resources.LightDimLumValue, () => Resources.Resources.LightDim,
+                vm => vm.LDIMIsChecked = true),
+            new LightLevel(LightStd,
+                @"/Assets/Calibration/lightStdS3x.png", @"/Assets/Calibration/lightthemeStdS3x.png",
+                () => Resources.Resources.LightStdLumValue, () => Resources.Resources.LightStd,
+                vm => vm.LSTDIsChecked = true),
+            lightOffLevel
+        };
 
         #endregion
 
@@ -113,27 +143,13 @@
             // in that case.
             if (!string.IsNullOrEmpty(CalibrationData.LightBrightType))
             {
-                switch (CalibrationData.LightBrightType)
-                {
-                    case LightBright:
-                        LBRIGHTIsChecked = true;
-                        break;
-                    case LightDim:
-                        LDIMIsChecked = true;
-                        break;
-                    case LightStd:
-                        LSTDIsChecked = true;
-                        break;
-                    case LightOff:
-                        LOFFIsChecked = true;
-                        break;
-                }
+                FindLightLevel(CalibrationData.LightBrightType)?.CheckButton(this);
             }
             else
             {
                 // No type stored yet: shows the lights-off picture from the base folder, whatever
                 // the theme.
-                ShowImage(@"/Assets/Calibration/LightsOff.png");
+                ShowImage(lightOffLevel.ImagePath);
             }
          }
 
@@ -144,40 +160,20 @@
         /// </summary>
         private void LightBrightViewExecute(object param)
         {
-            // A null parameter gives null, which is stored and sent as is and then falls to the
-            // default case.
-            string sepcific = param?.ToString(); ;
-            var path = string.Empty;
-            // The type is stored and sent before the switch, so the handler receives it even for
+            // A null parameter gives null, which is stored and sent as is and then gets the
+            // lights-off level.
+            string sepcific = param?.ToString();
+            // The type is stored and sent before the lookup, so the handler receives it even for
             // values outside the four keys.
             CalibrationData.LightBrightType = sepcific;
             calibrationHandler.SetLightBrightTypeValue(CalibrationData.LightBrightType);
 
-            switch (sepcific)
-            {
-                case LightBright:
-                    path = CalibrationOptions.IsLightTheme ? @"/Assets/Calibration/lightthemeBrightS3x.png": @"/Assets/Calibration/lightBrightS3x.png";
-                    CalibrationData.BrightnessValue = Resources.Resources.LightBrightLumValue;
-                    CalibrationData.LightBrightValue = Resources.Resources.LightBright;
-                    break;
-                case LightDim:
-                    path = CalibrationOptions.IsLightTheme ? @"/Assets/Calibration/lightthemeDimS3x.png": @"/Assets/Calibration/lightDimS3x.png";
-                    CalibrationData.BrightnessValue = Resources.Resources.LightDimLumValue;
-                    CalibrationData.LightBrightValue = Resources.Resources.LightDim;
-                    break;
-                case LightStd:
-                    path = CalibrationOptions.IsLightTheme ? @"/Assets/Calibration/lightthemeStdS3x.png": @"/Assets/Calibration/lightStdS3x.png";
-                    CalibrationData.BrightnessValue = Resources.Resources.LightStdLumValue;
-                    CalibrationData.LightBrightValue = Resources.Resources.LightStd;
-                    break;
-                // Covers LOFF and every other value, including null; for example, "XYZ" gets the
-                // lights-off picture and values.
-                default:
-                    path = CalibrationOptions.IsLightTheme ? @"/Assets/Calibration/Light/LightThemeLightsOff.png": @"/Assets/Calibration/LightsOff.png";
-                    CalibrationData.BrightnessValue = Resources.Resources.LoghtOffLumValue;
-                    CalibrationData.LightBrightValue = Resources.Resources.LoghtOff;
-                    break;
-            }
+            // Every value outside the table, including null, counts as lights off; for example,
+            // "XYZ" gets the lights-off picture and values.
+            LightLevel level = FindLightLevel(sepcific) ?? lightOffLevel;
+            string path = CalibrationOptions.IsLightTheme ? level.LightThemeImagePath : level.ImagePath;
+            CalibrationData.BrightnessValue = level.ReadBrightnessValue();
+            CalibrationData.LightBrightValue = level.ReadLightBrightValue();
 
             ShowImage(path);
 
@@ -188,6 +184,15 @@
 
             // Sent last, after the handler has the type, brightness and light values.
             WeakReferenceMessenger.Default.Send(new SettingConfirmedEventArgs(LightBrightnessEventArgValue));
+        }
+
+        /// <summary>
+        /// Returns null for a key outside the table, including a null key; the caller decides what
+        /// an unknown key means.
+        /// </summary>
+        private static LightLevel FindLightLevel(string key)
+        {
+            return Array.Find(lightLevels, level => level.Key == key);
         }
         
         /// <summary>
@@ -206,5 +211,33 @@
             }
         }
         #endregion
+
+        #region Light level description
+        /// <summary>
+        /// Everything that belongs to one light level. The resource values are held as delegates,
+        /// so they are read at the time of the pick and not when the table is built.
+        /// </summary>
+        private sealed class LightLevel
+        {
+            public LightLevel(string key, string imagePath, string lightThemeImagePath,
+                Func<string> readBrightnessValue, Func<string> readLightBrightValue,
+                Action<LightBrightViewModel> checkButton)
+            {
+                Key = key;
+                ImagePath = imagePath;
+                LightThemeImagePath = lightThemeImagePath;
+                ReadBrightnessValue = readBrightnessValue;
+                ReadLightBrightValue = readLightBrightValue;
+                CheckButton = checkButton;
+            }
+
+            public string Key { get; }
+            public string ImagePath { get; }
+            public string LightThemeImagePath { get; }
+            public Func<string> ReadBrightnessValue { get; }
+            public Func<string> ReadLightBrightValue { get; }
+            public Action<LightBrightViewModel> CheckButton { get; }
+        }
+        #endregion
     }
 }
